A report request that needs a render slot waits in the queue for as long as the slots stay busy; the wait ends only when a slot frees up or the client gives up. Installations need a way to bound that wait. Add an optional setting, `OfficePilot:QueueWaitSeconds`, limited to 0–600. When the time runs out, the caller should get the same 429 and Retry-After as for a full queue, but with a title saying that the turn did not come in time. Without the setting, or at 0, waiting stays unlimited. Only waiting is bounded, not rendering, and background report work keeps its present behaviour.

A request whose activity uses a render slot awaits `_limiter.AcquireAsync(1, context.RequestAborted)`. The only token passed in is the client's own abort, so once a request is in the queue there are two ways out: a permit is granted, or the client disconnects. The refusal branch covers a full queue, but nothing covers a queue that has room and simply does not move. A few long renders can therefore hold a caller open with no answer at all, and that is worse for the caller than an honest refusal with a retry hint.

I want the limit to be a setting, read next to the worker count and clamped in the same way. The default has to be 0, meaning no limit, because existing installations may rely on long waits for heavy reports. A ceiling of 600 seconds keeps a typing slip from producing an absurd value: a configured 900 gives 600, and a negative number such as -5 gives 0, which is the unlimited behaviour. The value is read once in the constructor, so changing it takes a restart, just as for the worker count.

The wait itself belongs in a small helper that links the request's abort token with a timer and passes the combined token to the limiter. I considered putting the limit inside `AcquireReportAsync`, since that already wraps the limiter, but the background job workers and the acceptance operations call it, and they expect to wait their turn. A job that lost its slot request to a timer would be a different feature with its own consequences, so that method keeps its signature and its behaviour. Shrinking the queue is no substitute either, because it limits how many requests wait and not how long each one does.

With a combined token, a cancellation can mean two things, and they must not be confused. If the request's own token is cancelled, the exception has to keep travelling, because the surrounding code probably records that case as a client abort. Only when that token is still live does the helper treat the cancellation as an expired wait and return null. If both happen almost together, the abort wins, which is sensible because nobody is left to read a response.

Returning null forces a change to the condition in `RunAsync`. Today it reads `permit is { IsAcquired: false }`, and null passes straight through to `next`, since null means that no slot was needed. Left like that, an expired request would go on to render without a permit, which is exactly what the limiter exists to prevent. So the new condition first asks whether the activity uses a slot and then requires an acquired lease. Activities without a slot still go straight on, and the comment about null leases has to be corrected to match.

Take two workers, both busy with long reports, and a third request arriving. Under the present lines it waits until one of the two finishes, whether that takes ten seconds or ten minutes. With the setting at 30, it waits at most about thirty seconds and then receives status 429, `Retry-After` of 5 and a title saying its turn did not come in time. If a worker frees up after ten seconds, it gets the permit and renders normally, and the timer no longer matters, because the linked source is disposed once the helper returns and the render never sees its token.

With the setting missing or 0, the helper calls the limiter with the request's token alone, so the third request waits exactly as it does now. The full-queue case also keeps its title: there the limiter returns a lease that is not acquired rather than null, and the title is chosen on that difference. Keeping 429 for both refusals means that clients which already retry on it need no new handling.

Tests should hold the only permit and check four things: a short limit yields 429 with the new title and never calls `next`; a permit released within the limit lets the request through; an abort during a limited wait is not answered as an expired wait; and a zero limit keeps waiting. A further check should confirm that an expired request gives up its place in the queue, and that an activity without a render slot still runs while all permits are taken.

@@ -82,6 +82,10 @@
     readonly bool _windowsIdentity;
     readonly ConcurrencyLimiter _limiter;
     readonly int _workers;
+    /// <summary>
+    /// Longest time a request may wait for a render permit; zero means it waits without a limit.
+    /// </summary>
+    readonly TimeSpan _queueWait;
     readonly string _release;
     readonly long _started = Stopwatch.GetTimestamp();
     public bool Enabled { get; }
@@ -92,6 +96,9 @@
         License = license;
         // Defaults to 2 and is clamped to 1..8, so a configured 20 gives 8 and 0 gives 1.
         _workers = Math.Clamp(configuration.GetValue("OfficePilot:Workers", 2), 1, 8);
+        // Defaults to 0, which leaves the wait unlimited; clamped to 0..600, so 900 gives 600.
+        _queueWait = TimeSpan.FromSeconds(
+            Math.Clamp(configuration.GetValue("OfficePilot:QueueWaitSeconds", 0), 0, 600));
         // Up to 16 further requests wait, oldest first, before `AcquireAsync` returns an
         // unacquired lease.
         _limiter = new ConcurrencyLimiter(new ConcurrencyLimiterOptions
@@ -345,15 +352,17 @@
             try
             {
                 using RateLimitLease? permit = activity.UsesRenderSlot
-                    ? await _limiter.AcquireAsync(1, context.RequestAborted)
+                    ? await AcquireRequestAsync(context.RequestAborted)
                     : null;
-                // A null lease means no slot was needed; an unacquired lease means the 16-place
-                // queue is full.
-                if (permit is { IsAcquired: false })
+                // When a slot is needed, a null lease means the wait ran out and an unacquired
+                // lease means the 16-place queue is full.
+                if (activity.UsesRenderSlot && permit is not { IsAcquired: true })
                 {
                     context.Response.Headers.RetryAfter = "5";
                     await Results.Problem(
-                        title: "Rapor kuyruğu dolu. Birkaç saniye sonra yeniden deneyin.",
+                        title: permit is null
+                            ? "Rapor sırası zamanında gelmedi. Birkaç saniye sonra yeniden deneyin."
+                            : "Rapor kuyruğu dolu. Birkaç saniye sonra yeniden deneyin.",
                         statusCode: StatusCodes.Status429TooManyRequests).ExecuteAsync(context);
                 }
                 else
@@ -433,6 +442,28 @@
     /// </summary>
     internal ValueTask<RateLimitLease> AcquireReportAsync(CancellationToken cancellation) =>
         _limiter.AcquireAsync(1, cancellation);
+    /// <summary>
+    /// Waits for a request's render permit for at most `_queueWait` and returns null when that time
+    /// runs out. A client abort still throws, so it is not mistaken for an expired wait.
+    /// </summary>
+    async Task<RateLimitLease?> AcquireRequestAsync(CancellationToken aborted)
+    {
+        if (_queueWait == TimeSpan.Zero)
+        {
+            return await _limiter.AcquireAsync(1, aborted);
+        }
+        using CancellationTokenSource wait =
+            CancellationTokenSource.CreateLinkedTokenSource(aborted);
+        wait.CancelAfter(_queueWait);
+        try
+        {
+            return await _limiter.AcquireAsync(1, wait.Token);
+        }
+        catch (OperationCanceledException) when (!aborted.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Returns the (user, role) pair stored by `Invoke`, or ("yerel", "admin") when none was
